The visual image preview converts the fusion's visual photo to a bitmap synchronously, on whichever thread first reads its ImageSource. That is normally the UI thread during binding. For large visual images the editor freezes while the preview is built, and again after every colour-mode change.

The conversion should run in the background. The preview should show nothing until the bitmap is ready, then appear once it is. A result that has been overtaken by a newer colour-mode change, or by the preview being released, must never be shown. The UI should also be able to tell that a preview is still being prepared.

The ImageSource getter does all its work inline when the cache is empty. It casts the image view model to FusionImageViewModel and the image to ThermalImage, reads image.Fusion.VisualImage, and calls ImageConverters.ConvertImageToBitmapImage inside a using block. It stores the result and returns it. Update nulls the cache and raises ImageSource, so the binding reads the getter again and the full conversion repeats. Every ColorModeMessage from the matching image view model calls Update. The cost of the conversion therefore lands on the reading thread, and in WPF that is the dispatcher thread during binding.

The fix is to keep the cheap checks synchronous and move only the conversion to a worker. I read VisualImage on the calling thread, because I do not know whether the fusion object tolerates access from other threads. The resulting bitmap is then handed to a Task.Run lambda. That lambda owns the bitmap: it disposes it through a using statement over the captured variable, runs the conversion, and freezes the result. The result can only be used by the UI thread if it is frozen. Since the getter already assigns the converter's result to an ImageSource field, the result is a Freezable. I check IsFrozen and CanFreeze before calling Freeze, in case the converter already returns a frozen bitmap. The task is typed as Task<ImageSource> by declaring the local as ImageSource.

The result has to come back to the thread that owns the view model. I capture Dispatcher.CurrentDispatcher in the constructor and continue the task with a BeginInvoke. I considered TaskScheduler.FromCurrentSynchronizationContext inside the getter, but it throws when there is no synchronisation context. A captured dispatcher is more predictable, and the view models are probably created on the UI thread anyway. The completion method then stores the bitmap and raises ImageSource. The binding reads the getter a second time and now gets the cached value.

Stale results are the main hazard. A colour-mode change can arrive while a conversion is still running, and so can a Release. To handle this I keep an integer generation. Update and Release increment it, and each load captures the value current when it starts. The completion method ignores any result whose generation no longer matches. Every read and write of the counter happens on the dispatcher thread: in the getter, in Update, in Release, and in the completion callback. So no locking is needed. The discarded worker still disposes its own bitmap, so nothing leaks.

To avoid starting a second conversion while one is in flight, the getter only starts a load when the cache is null and no load is pending. That state is exposed as a public IsLoading property that raises change notification through the same OnPropertyChanged lambda form the class already uses, so a view can show a busy indicator. Update and Release reset it, since after either call the pending result will be thrown away. The existing comment saying null results are not cached stays true: non-fusion view models and images without fusion data still return null on every read without starting anything.

Failures need a decision. Today an exception from the converter propagates out of the getter. In the new design it lands in the task. The completion method reads task.Exception, which also marks the exception as observed. If the exception is set, it clears IsLoading and leaves the cache empty without raising ImageSource. That avoids an endless retry loop through the binding, while the next Update still tries again.

Here is the common case. Today, the first read of ImageSource on a fusion image blocks until the bitmap is converted and returns it. With the new lines, that first read returns null and sets IsLoading to true. Shortly afterwards the completion runs with generation 0 against a counter of 0, clears IsLoading, stores the frozen bitmap, and raises ImageSource. The second read returns the bitmap.

Now a colour-mode change that arrives during the conversion. Update bumps the counter to 1, clears IsLoading and the cache, and raises ImageSource. The re-read starts a new load tagged 1. When the old load completes with tag 0, it is dropped. Only the load tagged 1 ends up in the cache.

Callers change slightly. The previews view model constructs the preview with the same constructor, so nothing changes for it. The editor view model looks up the visual preview by type. Whether it reads ImageSource right away and relies on an immediate bitmap still has to be checked. If it does, it will now see null until IsLoading turns false, which is the asked-for difference.

The header comment describing synchronous conversion and the comment about the using block both become false and need rewriting. Tests should pin down several things. The first read returns null and sets IsLoading. After the dispatcher is pumped, ImageSource holds a frozen bitmap. An Update during a pending load discards the old result. A Release during a pending load leaves the cache empty. A faulting converter leaves IsLoading false and raises no ImageSource change.

@@ -1,12 +1,17 @@
 /*
- * Supplies the fusion's visual image as a preview bitmap, converting it on first read and caching
- * it. Update clears the cache and raises ImageSource, so the next read converts it again.
- * Colour-mode messages for this preview's image view model trigger that update. Release
- * unsubscribes and drops the cached bitmap.
+ * Supplies the fusion's visual image as a preview bitmap. The first read starts a background
+ * conversion and returns null; when it finishes, the frozen bitmap is cached and ImageSource is
+ * raised. IsLoading reports a conversion in progress. Update clears the cache, discards any
+ * pending result and raises ImageSource, so the next read converts it again. Colour-mode messages
+ * for this preview's image view model trigger that update. Release unsubscribes, discards pending
+ * results and drops the cached bitmap.
  */
 namespace Valvobex.Atlas.Wpf.UI.ViewModels
 {
+    using System;
+    using System.Threading.Tasks;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     using Valvobex.Atlas.Image;
     using Valvobex.Atlas.Wpf.Common.Helpers;
@@ -20,9 +25,17 @@
 
         private ImageSource visualImageSource;
 
+        private readonly Dispatcher dispatcher;
+
+        // Incremented by Update and Release; a finished conversion is used only if it still matches.
+        private int loadGeneration;
+
+        private bool isLoading;
+
         public EditorVisualImagePreviewViewModel(ImageViewModel imageViewModel)
             : base(imageViewModel)
         {
+            this.dispatcher = Dispatcher.CurrentDispatcher;
             this.colorChangedToken = Messenger.Instance.Subscribe<ColorModeMessage>(this.OnColorModeChanged);
         }
 
@@ -43,7 +56,8 @@
                 // Null results are not cached. If the view model is not a FusionImageViewModel, or
                 // its ThermalImage has no fusion data, null is returned and the check repeats on
                 // each read.
-                if (this.visualImageSource == null)
+                // No new conversion starts while one is still pending.
+                if (this.visualImageSource == null && !this.isLoading)
                 {
                     var thermalImageViewModel = this.ImageViewModel as FusionImageViewModel;
                     if (thermalImageViewModel == null)
@@ -57,21 +71,75 @@
                         return null;
                     }
 
-                    // The conversion finishes inside the using block, before the visual image
-                    // bitmap is disposed.
-                    using (var bitmap = image.Fusion.VisualImage)
-                    {
-                        this.visualImageSource = ImageConverters.ConvertImageToBitmapImage(bitmap);
-                    }
+                    // The visual image is read on the calling thread; the conversion and the
+                    // disposal of the bitmap both happen on a worker thread. The result is frozen
+                    // so it can be handed back to the dispatcher thread.
+                    var generation = this.loadGeneration;
+                    var bitmap = image.Fusion.VisualImage;
+                    this.IsLoading = true;
+                    Task.Run(() =>
+                        {
+                            using (bitmap)
+                            {
+                                ImageSource source = ImageConverters.ConvertImageToBitmapImage(bitmap);
+                                if (source != null && !source.IsFrozen && source.CanFreeze)
+                                {
+                                    source.Freeze();
+                                }
+
+                                return source;
+                            }
+                        })
+                        .ContinueWith(task => this.dispatcher.BeginInvoke(new Action(() => this.CompleteLoading(generation, task))));
                 }
 
                 return this.visualImageSource;
             }
         }
 
+        public bool IsLoading
+        {
+            get
+            {
+                return this.isLoading;
+            }
+
+            private set
+            {
+                if (this.isLoading == value)
+                {
+                    return;
+                }
+
+                this.isLoading = value;
+                this.OnPropertyChanged(() => this.IsLoading);
+            }
+        }
+
+        private void CompleteLoading(int generation, Task<ImageSource> task)
+        {
+            // A newer Update or a Release has superseded this conversion.
+            if (generation != this.loadGeneration)
+            {
+                return;
+            }
+
+            this.IsLoading = false;
+            if (task.Exception != null)
+            {
+                return;
+            }
+
+            this.visualImageSource = task.Result;
+            this.OnPropertyChanged(() => this.ImageSource);
+        }
+
         public override void Update()
         {
-            // Clearing first means the next ImageSource read converts the visual image anew.
+            // Pending results are discarded, and clearing first means the next ImageSource read
+            // starts a new conversion of the visual image.
+            this.loadGeneration++;
+            this.IsLoading = false;
             this.visualImageSource = null;
             this.OnPropertyChanged(() => this.ImageSource);
         }
@@ -84,6 +152,8 @@
                 this.colorChangedToken = null;
             }
 
+            this.loadGeneration++;
+            this.isLoading = false;
             this.visualImageSource = null;
             base.Release();
         }
